Changing the receiver offsets in settings has no effect while positions keep arriving from the same source. The own-ship offsets stay as they were until the source switches. Changed offsets should take effect with the next fresh position, so users can correct them while under way.

The offset block in the position branch is guarded only by PositionSource != _posSensor.Source, and its comment says plainly that the offsets in use are those from the last source switch. Configure stores the new vessel options and updates length and beam straight away, but nothing tells the polling side that the offsets have moved. Receive likewise stores the new NMEA options and, apart from clearing displayed values when NMEA is disabled, does nothing more. On a boat with a single steady receiver the source may never change again, so a corrected offset could wait until the program restarts.

I want both option handlers to mark the offsets as pending, and the guard to accept that mark as a second reason to run. Writing the offsets directly from Configure and Receive is the obvious alternative, but each handler would then have to work out which source is active, while the polling code already makes that choice from ReceivingGPS. Dropping the guard altogether would also work, at the price of rewriting the offsets on every pass with a fresh position when nothing has changed.

Suppose the source is "GP" and PositionSource is already "GP", and the user changes the GPS length offset from 4 to 6. Today the comparison is false, the block is skipped and 4 remains in use. With the pending mark the condition is true on the next pass with a fresh position, the block runs and 6 is picked up. If the source goes from "GP" to "AIVDO" with no settings change, the block runs exactly as it does now.

Order matters because the handlers probably run on a different thread from the polling. They store the options first and set the mark afterwards, and the polling clears the mark before it reads the options, so a change landing in between is handled one pass later instead of being lost. The field is volatile for the same reason. If no fresh position exists, the mark simply waits. A test should hold the source constant, change each kind of options in turn and check the resulting offsets. The summary on Configure describes the old delay, so it has to change too.

@@ -25,6 +25,9 @@
 
     NmeaOptions _nmeaOptions;
     VesselOptions _vesselOptions;
+    // Set when either options object is replaced, cleared by the Watcher loop when it reapplies the
+    // receiver offsets.
+    volatile bool _offsetsPending;
     readonly IMessenger _mess;
     /// <summary>
     /// Each sensor holds the latest reading with its source and time; the handlers only update them
@@ -67,6 +70,7 @@
             Speed = null;
         }
         _nmeaOptions = message.NewValue;
+        _offsetsPending = true;
     }
 
     void IRecipient<OwnShipPositionReport>.Receive(OwnShipPositionReport report)
@@ -171,10 +175,12 @@
                 ReceivingGPS = _posSensor.Source.StartsWith("G");
 
                 // set offsets based on the source
-                if (PositionSource != _posSensor.Source)
-                {
-                    // Offsets are reapplied only when the source changes, so the offsets read here
-                    // are those current at the last source switch.
+                if (_offsetsPending || PositionSource != _posSensor.Source)
+                {
+                    // Offsets are reapplied when the source or the options change. The flag is
+                    // cleared before the options are read, so a change arriving in between is
+                    // picked up on the next pass.
+                    _offsetsPending = false;
                     PositionSource = _posSensor.Source;
                     if (ReceivingGPS)
                     {
@@ -312,13 +318,14 @@
     }
 
     /// <summary>
-    /// Length and beam update immediately, but the GPS offsets held here are applied only when the
-    /// position source next changes.
+    /// Length and beam update immediately, and the GPS offsets held here are applied by the Watcher
+    /// loop with the next fresh GPS position.
     /// </summary>
     public void Configure(VesselOptions newOptions)
     {
         LengthInMeters = newOptions.LengthInMeters;
         BeamInMeters = newOptions.BeamInMeters;
         _vesselOptions = newOptions;
+        _offsetsPending = true;
     }
 }
